Facebook sign-in treats some outcomes wrongly. Backing out of the login dialog still opens popup 6 as if the player had signed in. Refusing the publish request still sends a score post, and can wipe the access token the read login just gave us. Players who granted publish_actions earlier never get their record posted.

The record should be posted exactly when the token in use allows publishing, with the same score format, before popup 6 opens. A cancelled login should only step back. A record too large for the score field should be skipped without blocking the popup.

The sign-in handler decides almost everything from the error string. After the read login it asks only whether result.Error is empty, and after the publish login only whether r.Error is empty. An empty error says that nothing went wrong technically; it does not say that the player agreed. The login results also carry a Cancelled flag, and nothing here reads it, so backing out of a dialog looks the same as success unless the SDK happens to fill in an error text.

For the read login, suppose the player closes the dialog and the result has no error, no current token and no token of its own. Under the present lines token ends up null, the publish test fails on its first half, and control falls into the branch that steps back and opens popup 6. The player has declined to sign in and is sent on as if they had accepted. Adding the Cancelled check to the outer condition sends this case down the same route as a failed login, which already exists and is what a refusal deserves.

The publish step has a similar gap with different consequences. With an empty r.Error the code always builds a score and posts it to /me/scores, even if the player unticked the permission or dismissed the dialog. That request has no publish_actions behind it, so it is probably rejected, and the player waits for a round trip that cannot help. The right question is whether the token we hold afterwards contains the permission, not whether the dialog closed without an error.

The last statement of that callback is the one that worries me most. It assigns r.AccessToken to AccessToken.CurrentAccessToken unconditionally. If the publish login fails or is cancelled, r.AccessToken is probably null, so a perfectly good token from the read login is replaced with nothing just as popup 6 opens. The player did sign in and only refused the second request, so the read token should survive. I use the publish result's token only when there is no error, no cancellation and a token present, and otherwise keep the one from the read step.

Order matters here too. Today the assignment comes after FB.API has been called, and on the failure path after the next popup has been shown. The SDK probably signs Graph requests with the current token, so the post should start only once the newest token is in place, and popup 6 should find it there as well. Setting the token first in the final step settles both.

Then there is the player whose token already includes publish_actions. The present branch steps back, opens popup 6 and stores the token, with no post at all. So a record is sent only on the occasion when the permission is first requested, and anyone who granted it earlier signs in again without their current wins and losses being sent. As an example, with 37 wins and 5 losses and a token that already has the permission, the present lines send nothing. The new lines send 100370005 and open popup 6 when the reply arrives.

That suggests one shared ending for every sign-in that got past the read login. I put it in a private method, FinishSignIn, which takes the token to keep, stores it, checks for publish_actions, posts the record if allowed, and goes on to ShowNextPopup. Both the publish callback and the already-granted branch call it. The alternative is to leave the post nested where it is and copy it into the other branch, but that would duplicate the score packing, and the nesting is already deep enough that the flow depends on re-testing _busy to work out which path was taken. With a single ending that re-test disappears.

The score format has to stay exactly as it is, because scores already stored on the service were packed that way. Each count is left-padded to four digits, both follow a leading 1, and the result is sent as an integer in the score field. I replace the two padding loops with PadLeft(4, '0'), which gives the same strings: 37 becomes 0037, 5 becomes 0005, and a count of four or more digits is left alone.

The packing has one trap that posting for more players would make worse. int.Parse throws when the text does not fit an int. With 12000 wins and 10500 losses the text is 11200010500, well above 2147483647, and in the present code the exception comes after _busy has been set to true, so the flag stays set and popup 6 is not opened by that callback. Previously granted players never reach that line today, so routing them through it unguarded would give them a new way to get stuck. int.TryParse lets me skip the post in that case and go straight to the next popup.

I considered capping the counts at 9999 so that something is always sent, but that would change the value for records that fit today. A record of 12000 wins and 5 losses packs to 1120000005, which is still a valid int, and it should keep going out as that number. Skipping only what cannot be represented changes nothing that currently works.

The busy flag needs care since the ending is now shared. Both login callbacks clear it before they continue, and FinishSignIn sets it again only just before FB.API, after every early return. So it is never left on by a path that sends nothing, and it still covers the post for previously granted players, who now wait for a reply where popup 6 used to appear at once. The post's own result stays unchecked as before: a rejected score should not stop the player from moving on.

Two smaller cases follow from the shared ending. If the read login reports neither error nor cancellation yet yields no token, FinishSignIn gets null, posts nothing and still opens popup 6, as now. If Manager has gone by the time the read callback runs, the already-granted branch currently does nothing; it will now store the token and post, while ShowNextPopup keeps its own Manager guard. That matches how the publish path already behaves.

Nothing changes for the code that creates this popup. Home registers FBSignInRequestPopup as a type argument under the name FBSignInPopup, and the class name, base class and public overrides all stay. The comments do need to change with the behaviour, because they currently say that a token with the permission goes straight to popup 6 and that only a failed read login avoids it.

Tests would need a stand-in for the SDK's callbacks, but the cases are clear. A cancelled read login steps back and never opens popup 6. A refused publish request sends nothing, opens popup 6 and leaves the read token current. A token with publish_actions, whether old or newly granted, causes exactly one post of 100370005 for 37 and 5, with the token already set when the request starts. The 12000 and 10500 record sends nothing, opens popup 6 and leaves the button usable. What still has to be checked is how the popup stack behaves if the player leaves while the post is pending, since previously granted players can now be in that window too.

@@ -1,8 +1,9 @@
 /*
  * Facebook version of the sign-in popup. The sign-in button logs in with read permission, and if
- * the token lacks publish_actions it asks for it and posts the player's record to /me/scores.
+ * the token lacks publish_actions it asks for it. The player's record is posted to /me/scores
+ * whenever the resulting token carries publish_actions.
  * _busy blocks repeated clicks while any of these asynchronous steps is pending. Every outcome
- * steps the popup stack back; every outcome except a failed read login then opens popup 6.
+ * steps the popup stack back; all but a failed or cancelled read login then open popup 6.
  */
 using Facebook.Unity;
 using System.Linq;
@@ -31,7 +32,8 @@
             FB.LogInWithReadPermissions(new string[] { "user_friends" }, result =>
             {
                 _busy = false;
-                if (string.IsNullOrEmpty(result.Error))
+                // Backing out of the dialog may report no error, so it is checked separately.
+                if (string.IsNullOrEmpty(result.Error) && !result.Cancelled)
                 {
                     // Prefers the SDK's current token and falls back to the one in the login
                     // result.
@@ -42,7 +44,7 @@
                     }
 
                     // Publish permission is requested only when missing; a token that already has
-                    // it goes straight to popup 6.
+                    // it goes straight to posting the record.
                     if (token != null && !token.Permissions.Contains("publish_actions"))
                     {
                         // if AccessToken's permission doesn't have publish_actions, ask for it
@@ -51,59 +53,15 @@
                         FB.LogInWithPublishPermissions(new string[] { "publish_actions" }, r =>
                         {
                             _busy = false;
-                            if (string.IsNullOrEmpty(r.Error))
-                            {
-                                _busy = true;
-
-                                UserProgress currentSaved = UserProgress.CurrentSaved;
-
-                                string winStr = currentSaved.Win.ToString();
-                                // Left-pads wins to four digits, so 37 becomes "0037"; values
-                                // already four digits or longer are unchanged.
-                                for (int i = winStr.Length; i < 4; i++)
-                                {
-                                    winStr = "0" + winStr;
-                                }
-
-                                string loseStr = currentSaved.Lose.ToString();
-                                for (int i = loseStr.Length; i < 4; i++)
-                                {
-                                    loseStr = "0" + loseStr;
-                                }
-
-                                WWWForm form = new WWWForm();
-                                // The score packs both counts behind a leading 1: 37 wins and 5
-                                // losses give "1" + "0037" + "0005", which is 100370005.
-                                form.AddField("score", int.Parse("1" + winStr + loseStr));
-                                FB.API("/me/scores", HttpMethod.POST, c =>
-                                {
-                                    // The post's result is not checked; popup 6 follows whether or
-                                    // not the score was accepted.
-                                    _busy = false;
-
-                                    ShowNextPopup();
-
-                                }, form);
-
-                            }
-                            // _busy is still false here only when the publish login failed, so
-                            // that path moves on at once while the success path waits for the
-                            // score post.
-                            if (!_busy)
-                            {
-                                ShowNextPopup();
-                            }
-
-                            // always update the latest AccessToken
-                            AccessToken.CurrentAccessToken = r.AccessToken;
+                            // Failing or backing out here does not undo the read login, so the
+                            // read token stays in use.
+                            bool succeeded = string.IsNullOrEmpty(r.Error) && !r.Cancelled && r.AccessToken != null;
+                            FinishSignIn(succeeded ? r.AccessToken : token);
                         });
                     }
-                    else if (Manager)
+                    else
                     {
-                        Manager.MoveBackToPreviousPopup();
-                        Manager.ShowPopup(6);
-
-                        AccessToken.CurrentAccessToken = token;
+                        FinishSignIn(token);
                     }
                 }
                 else if (Manager)
@@ -111,6 +69,45 @@
                     Manager.MoveBackToPreviousPopup();
                 }
             });
+        }
+
+        /// <summary>
+        /// Keeps the token, posts the record if the token allows it, then moves on to popup 6.
+        /// </summary>
+        private void FinishSignIn(AccessToken token)
+        {
+            // Set before the post and the next popup, so both work with the latest token.
+            AccessToken.CurrentAccessToken = token;
+
+            if (token == null || !token.Permissions.Contains("publish_actions"))
+            {
+                ShowNextPopup();
+                return;
+            }
+
+            UserProgress currentSaved = UserProgress.CurrentSaved;
+            // Left-pads to four digits, so 37 becomes "0037"; longer values are unchanged.
+            string winStr = currentSaved.Win.ToString().PadLeft(4, '0');
+            string loseStr = currentSaved.Lose.ToString().PadLeft(4, '0');
+
+            // The score packs both counts behind a leading 1: 37 wins and 5 losses give
+            // "1" + "0037" + "0005", which is 100370005. A record too long for an int is not sent.
+            int score;
+            if (!int.TryParse("1" + winStr + loseStr, out score))
+            {
+                ShowNextPopup();
+                return;
+            }
+
+            WWWForm form = new WWWForm();
+            form.AddField("score", score);
+            _busy = true;
+            FB.API("/me/scores", HttpMethod.POST, c =>
+            {
+                // The post's result is not checked; popup 6 follows either way.
+                _busy = false;
+                ShowNextPopup();
+            }, form);
         }
 
         private void ShowNextPopup()
